In the template editor, choosing a parameter does not always leave a usable placeholder. If the caret stands inside an existing placeholder, the new one is written into the middle of it and both are spoiled. Double-clicking the parameter list on empty space also inserts whichever name was selected before. Choosing a parameter should never break a placeholder already in the text: the new one should follow it whole, with the caret after the new one so that further choices keep their order. A double-click should insert only the name under the pointer, and nothing on empty space.

InsertParam takes the caret position from richEditControl1.Document, opens the subdocument that holds it, and writes the name between double angle brackets at exactly that position. It never looks at what surrounds the caret. In ordinary text that is right, but a template is full of placeholders, and a caret easily ends up within one after a click or a few arrow keys.

Take a line reading Razem <<Kwota>> zł at the start of a document, with the caret between the o and the t of Kwota. Counting from zero, the placeholder covers positions 6 to 15 and the caret is at 11. Choosing Data today gives Razem <<Kwo<<Data>>ta>> zł. The name Kwota no longer exists as a placeholder, and the fragments Kwo and ta surround the new one. Whatever later fills the template probably looks for whole placeholders, so Kwota would go unfilled and stray brackets would stay in the finished document.

The list handler has a related weakness. ParamsList_MouseDoubleClick checks only that paramsList.SelectedItem is not null, then inserts it. It ignores the mouse arguments, so a double-click below the last name still inserts the name selected earlier. If Kwota is selected and I double-click the blank part of the list, Kwota lands in the document although I pointed at nothing. Both faults have the same effect for the person at the keyboard: choosing from the list puts something into the template that was not chosen, or not where it can work.

For the caret, I see three possible answers: refuse the insertion, replace the surrounding placeholder, or move past it. Refusing is safe but makes an ordinary action seem dead. Replacing destroys something the user wrote and may still want. Moving to the end of the surrounding placeholder keeps both names whole and puts the new one as near to the caret as it can go, so I choose that.

To find the surrounding placeholder I need document positions, not offsets into a string. Reading the text and searching it with IndexOf looks simpler, but a text offset need not equal a document position once there are images or fields. The subdocument's FindAll accepts a regular expression and returns ranges, whose Start and End are positions in the same subdocument as the caret. ToInt makes them comparable, and range.End can go straight to InsertText.

The search has to run on the subdocument returned by BeginUpdateDocument, not on the main document. The caret may be in a header or footer, and positions there are counted separately from the body. Using the object that already receives the text keeps the search and the insertion in one place.

The pattern requires an opening marker, at least one character, and a closing marker, with no further marker and no line break between them. That matters for text that is already damaged. In <<Kwo<<Data>>ta>> it recognises only the inner <<Data>>, so a caret in the stray ta is treated as ordinary text. A single angle bracket inside a name is tolerated. I define the two markers once and use them both to build the pattern and to write the placeholder, so the form that is searched for cannot drift from the form that is inserted.

The boundary comparison must be strict on both sides. A caret at position 6 in my example stands before the placeholder and one at 15 stands after it, and both are good insertion points today. Only positions 7 to 14 are inside, which includes the gaps between the two brackets of each marker. With neighbouring placeholders such as <<A>><<B>>, the shared position between them belongs to neither, so an insertion there still goes exactly where the caret is.

With the new lines, the same choice of Data finds the range from 6 to 15 and inserts at 15. The result is Razem <<Kwota>><<Data>> zł. I add no space between the two, because the editor cannot know which separator the sentence needs, and inserting at the caret adds none either.

The caret then needs care. If it stayed at 11, a second choice, say Nr, would again be sent to position 15 and would land before Data, reversing the order in which the names were chosen. So when the insertion has been redirected, I set the caret to the end of the inserted range, which is 23 here. The next choice sees a caret on the edge of <<Data>>, not inside it, and Nr follows Data. When nothing is redirected I do not set the caret, so that case is left to the control as it is now.

There is now more work between BeginUpdateDocument and EndUpdateDocument than one insertion, so I put the closing call in a finally block. If the search or the insertion throws, the exception still reaches the caller, but the document is not left in an open update. Setting the caret also happens inside that block, while the subdocument is still open.

In the list handler, I ask paramsList which index lies under e.Location and return when there is none. The name then comes from that index, not from the selection. This also covers a double-click with a button that does not move the selection, since the item under the pointer is what counts. Items are plain strings that the form itself adds, so ToString gives the name as before. The old null check on the selection is no longer needed, because an index within the list always has an item behind it.

Nothing changes for the code that opens this editor. The configuration view creates the form, calls Init and, for an existing template, LoadSzablonFile, then reads the public properties, and none of those members are involved. The markers stay the same, so existing templates keep their form. Placeholders that are already nested are not repaired, since guessing which half was meant would be risky. One limit I still have to check is how long a regular expression match the control guarantees; parameter names are probably far shorter than that.

A test should pin down the caret at 6, 7, 11, 14 and 15 in the example line, expecting the new placeholder before the old one in the first case and after it in the others, with both names intact every time. It should then choose two names in a row from position 11 and expect them in the order chosen. The same check belongs in a page header, because the caret is set there through a subdocument and I want that confirmed on the real control. For the list, a double-click on a name should insert that name, and one on the blank area should leave the document unchanged even while another name is selected.

@@ -2,7 +2,8 @@
  * A rich-text editor window for building document templates. Init turns the JSON into a document
  * object, or makes an empty one, and takes its parameter names from it. Those names fill a side
  * list and are also added to the text context menu, and choosing one inserts it at the caret as
- * <<name>>. After LoadSzablonFile, saving overwrites the loaded file. Otherwise a dialog asks for
+ * <<name>>, or directly after an existing placeholder when the caret stands inside one, so that
+ * neither is broken. After LoadSzablonFile, saving overwrites the loaded file. Otherwise a dialog asks for
  * a name and a .docx is written into the template folder. The result is passed back through the
  * public properties before the form closes with OK.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common.Enums;
 
@@ -48,6 +50,20 @@
 		System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>();
 		private string szablonDir = string.Empty;
 
+		// The markers written around a parameter name. The pattern below is built from the same two
+		// values, so the form that is searched for always matches the form that is inserted.
+		private const string placeholderStart = "<<";
+		private const string placeholderEnd = ">>";
+
+		/// <summary>
+		/// One whole placeholder on a single line. No other marker may stand between its own two, so
+		/// in text that is already nested only the innermost placeholder matches.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex(
+			placeholderStart
+			+ "(?:(?!" + placeholderStart + "|" + placeholderEnd + @")[^\r\n])+"
+			+ placeholderEnd);
+
 		public void Init(string dokJson, string szablonDir)
 		{
 			this.szablonDir = szablonDir;
@@ -143,18 +159,63 @@
 
 		private void ParamsList_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (paramsList.SelectedItem == null) return;
-			InsertParam(paramsList.SelectedItem.ToString());
+			// The selection stays on the last chosen name when the empty part of the list is clicked,
+			// so the name is taken from the item under the pointer instead.
+			int index = paramsList.IndexFromPoint(e.Location);
+			if (index < 0 || index >= paramsList.Items.Count) return;
+			InsertParam(paramsList.Items[index].ToString());
 		}
 
 		private void InsertParam(string p)
 		{
+			string placeholder = placeholderStart + p + placeholderEnd;
 			DevExpress.XtraRichEdit.API.Native.DocumentPosition position = richEditControl1.Document.CaretPosition;
 			// The insert sits between BeginUpdateDocument and EndUpdateDocument on the subdocument
 			// that holds the caret. For example, Kwota becomes <<Kwota>>.
 			DevExpress.XtraRichEdit.API.Native.SubDocument undo = position.BeginUpdateDocument();
-			undo.InsertText(position, $"<<{p}>>");
-			position.EndUpdateDocument(undo);
+			try
+			{
+				DevExpress.XtraRichEdit.API.Native.DocumentRange enclosing = FindEnclosingPlaceholder(undo, position);
+				if (enclosing == null)
+				{
+					undo.InsertText(position, placeholder);
+				}
+				else
+				{
+					// Writing at the caret would split the placeholder around it, so the new one goes
+					// directly after it.
+					DevExpress.XtraRichEdit.API.Native.DocumentRange inserted = undo.InsertText(enclosing.End, placeholder);
+					// A caret left inside the old placeholder would send the next name in front of
+					// this one, so it is moved behind the inserted text.
+					richEditControl1.Document.CaretPosition = inserted.End;
+				}
+			}
+			finally
+			{
+				position.EndUpdateDocument(undo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the placeholder that the position would split, or null when the position is in
+		/// ordinary text or on the edge of a placeholder.
+		/// </summary>
+		private static DevExpress.XtraRichEdit.API.Native.DocumentRange FindEnclosingPlaceholder(
+			DevExpress.XtraRichEdit.API.Native.SubDocument document,
+			DevExpress.XtraRichEdit.API.Native.DocumentPosition position)
+		{
+			int caret = position.ToInt();
+			// FindAll gives document positions, which can differ from offsets in the plain text.
+			foreach (DevExpress.XtraRichEdit.API.Native.DocumentRange range in document.FindAll(placeholderPattern))
+			{
+				// Both comparisons are strict, because text can safely be inserted directly before
+				// or directly after a placeholder.
+				if (range.Start.ToInt() < caret && caret < range.End.ToInt())
+				{
+					return range;
+				}
+			}
+			return null;
 		}
 
 		private void SaveBtn_Click(object sender, EventArgs e)
